The slip tests check what reaches the printer, but not what is left behind afterwards. A successful barcode or QR slip, or the test window's sample receipt, could leave its port open and every test would still pass. An unknown kind is only tried against a port that does not exist. The false checks in the error test can pass on a value left over from the previous call, and a missing port is only tried with QRcode. If the window test fails while finding its window, that window stays open and breaks later runs. These gaps should be closed.

The error test is the only place that asks `printer.HeldOpen()` anything. It checks that a call with data lacking "_" gives its port back. The two success tests stop at `Assert.EndsWith("\u001bi", text)`, and the window test stops at the approval number. A `PrintQrBarCode` that sends the whole slip but never closes the port would pass every test. So would a window click that prints the sample and keeps COM4 held. For a kiosk that prints slip after slip on one port, that leak is the worst one, because the next slip cannot open the port.

The fix in those three places is small. After the last content check, I assert that `printer.HeldOpen()` is zero. The barcode slip, the QR slip and the sample receipt all run against their own stand-in, so zero means that call released what it opened. Take the barcode slip with "A123_987654" on printer.Port. Today the test passes whether HeldOpen is 0 or 1 afterwards. With the new line it passes only at 0.

The unknown-kind case has a gap of the same kind. The comment says an unknown kind opens no port. The only evidence is that "barcode" with "no-such-port" shows no message box. That shows the missing port was never tried. It does not show what happens with a port that exists. The code could open a good port, notice the kind is wrong and return false without closing it. So I add a second unknown-kind call with the same lowercase "barcode" against printer.Port. It expects no message box, false, and HeldOpen zero. I keep the original call too, since it is what proves the kind is checked before any open is tried.

The false checks have a quieter weakness. `result` starts as true. The first call sets it to false, and every later `Assert.False(result)` could then be satisfied by that old false. The lambda assigns `result` only when the call returns normally. If `BoxesClosed` ever swallowed an exception from the call, which it probably does not but which these lines cannot rule out, the check would read the stale value. Setting `result = true` before each call makes each `Assert.False` speak about the call just made. It costs one line per call and loosens nothing.

The missing-port case is only tried with "QRcode". Barcode and QR each take their own branch, so each could open its port in its own way. A Barcode call on "no-such-port" should likewise show one message and return false, so I add it next to the QR one. Its comment now says it applies to either kind.

The window test has a real cleanup bug. `frmTest frm = Application.OpenForms.OfType<frmTest>().Single();` runs before the `try`. If a frmTest window is left over from an earlier failed run, Single throws on two windows. The finally never runs, and the window gosend just opened stays open as well. Every later run then sees at least two windows and fails the same way, which is exactly what the finally comment sets out to prevent. Even when Single succeeds, the finally closes only `frm`, which says nothing about any other frmTest windows.

I move the Single call inside the `try`. The finally then closes every open frmTest rather than only `frm`. Iterating `Application.OpenForms` while closing forms changes the collection under the loop. So I copy it first with `ToList()`, which comes from System.Linq, already imported. With the declaration inside the try, `frm` is no longer in scope in the finally. That is fine, because the finally no longer needs it. Only the combo box lookups and the two clicks use `frm`, and all of them sit inside the try already. The comment above gosend spoke of "the next line". I reword it to point at the first line of the try, and I rewrite the finally comment to say what it now covers.

I considered only wrapping `frm.Close()` in a null check with `frm` declared before the try. That would run the finally after a failed Single, but with nothing to close. The windows that caused the failure would stay open, and the test would keep failing on them. Closing every frmTest is what actually breaks that chain.

For the example of two frmTest windows at start: today Single throws outside the try and both windows stay open. With the new shape, Single still throws and the test still fails, but the finally closes both windows. The next run then starts clean. In the normal case with one window, the test behaves as before, plus the new HeldOpen check after the receipt.

Nothing in the program changes; only the tests get stricter. No existing assertion is dropped or weakened. The byte strings, expected texts, port list and speed list stay as they are. The added checks use only `HeldOpen`, `BoxesClosed` and `PrintQrBarCode`, each called the way the file already calls them. I do not add a check that nothing was printed after the failing calls. The only way to read what was printed is `Printed()`, and how it behaves when nothing was written still has to be checked, so I leave it out.

@@ -29,6 +29,8 @@
                 Assert.Contains("\u001dk\u0007g987654\0\n1층 원무과\n대기번호 12\n\n", text);
                 Assert.Contains("병원 방문시 위 바코드로\n", text);
                 Assert.EndsWith("\u001bi", text);
+                // A sent slip must also give its port back, or the next slip could not open it.
+                Assert.Equal(0, printer.HeldOpen());
             }
         }
 
@@ -45,6 +47,8 @@
                 Assert.Contains("\u001aB\u0002\u0006\t987654\n1층 원무과\n", text);
                 Assert.Contains("병원 방문시 위 QR코드로\n", text);
                 Assert.EndsWith("\u001bi", text);
+                // The QR slip releases its port just like the barcode slip.
+                Assert.Equal(0, printer.HeldOpen());
             }
         }
 
@@ -59,18 +63,32 @@
                 // Only the exact kinds Barcode and QRcode are accepted, so the lowercase barcode
                 // above returns false.
                 Assert.False(result);
+                // The same unknown kind against a port that does exist also says nothing, returns
+                // false and leaves that port closed.
+                result = true;
+                Assert.Equal(0, PrinterStandIn.BoxesClosed(() => result = prt.PrintQrBarCode("barcode", "A123_987654", printer.Port, 9600, "", "")));
+                Assert.False(result);
+                Assert.Equal(0, printer.HeldOpen());
                 // Data with no "_" fails after the port is open; the port must be closed again.
+                // result is set back to true before each call, so a false left over from an
+                // earlier call cannot make the check pass.
+                result = true;
                 Assert.Equal(1, PrinterStandIn.BoxesClosed(() => result = prt.PrintQrBarCode("Barcode", "A123987654", printer.Port, 9600, "", "")));
                 Assert.False(result);
                 // HeldOpen counts ports still open on this printer, so zero shows that the failed
                 // call released its port.
                 Assert.Equal(0, printer.HeldOpen());
+                result = true;
                 Assert.Equal(1, PrinterStandIn.BoxesClosed(() => result = prt.PrintQrBarCode("QRcode", "A123987654", printer.Port, 9600, "", "")));
                 Assert.False(result);
                 Assert.Equal(0, printer.HeldOpen());
                 // A known kind with a port that cannot be opened also ends in one message and
-                // false.
+                // false, for either kind.
+                result = true;
                 Assert.Equal(1, PrinterStandIn.BoxesClosed(() => result = prt.PrintQrBarCode("QRcode", "A123_987654", "no-such-port", 9600, "", "")));
+                Assert.False(result);
+                result = true;
+                Assert.Equal(1, PrinterStandIn.BoxesClosed(() => result = prt.PrintQrBarCode("Barcode", "A123_987654", "no-such-port", 9600, "", "")));
                 Assert.False(result);
             }
         }
@@ -80,12 +98,12 @@
         {
             using (var printer = new PrinterStandIn("COM4"))
             {
-                // gosend opens the frmTest window, and the next line requires it to be the only
-                // one open.
+                // gosend opens the frmTest window, and the first line of the try requires it to be
+                // the only one open.
                 prt.gosend();
-                frmTest frm = Application.OpenForms.OfType<frmTest>().Single();
                 try
                 {
+                    frmTest frm = Application.OpenForms.OfType<frmTest>().Single();
                     var ports = (ComboBox)frm.Controls["cmb01"];
                     var speeds = (ComboBox)frm.Controls["cmb02"];
                     // The port list starts with an empty entry, and the first click below runs
@@ -102,12 +120,19 @@
                     // and it carries a fixed approval number.
                     Assert.StartsWith("\u001ba\0[고 객 용]\n", text);
                     Assert.Contains("승인번호 : 75736884\n", text);
+                    // The window must give COM4 back once the receipt is sent.
+                    Assert.Equal(0, printer.HeldOpen());
                 }
                 finally
                 {
-                    // Closing the window in finally keeps a failed assertion from leaving it open,
-                    // which would make Single find two windows on a later run.
-                    frm.Close();
+                    // Closing every frmTest window in finally keeps a failed assertion, or a
+                    // failed Single, from leaving a window open, which would make Single find two
+                    // windows on a later run. The list is copied first because closing a window
+                    // changes OpenForms.
+                    foreach (frmTest open in Application.OpenForms.OfType<frmTest>().ToList())
+                    {
+                        open.Close();
+                    }
                 }
             }
         }
